When TurnOn or TurnOff is called while an earlier TurnOff is still in one of its waits, the earlier callback is silently replaced and the screen still goes off when the wait ends. A caller sees a callback that never runs, or a loading screen that vanishes, with no hint why. Make such overlaps show up as a console warning, without changing how the overlay behaves.

TurnOn and TurnOff both store their callback in the one doneMethod field, and neither looks at what is happening when they do so. A turn-off is not instantaneous: the switch to green ends with Invoke("TurnOffAfter", 0.5f), and a tip with a minimum time can put a delayed _ActuallyTurnOff in front of that. During either wait a second call overwrites doneMethod, yet the scheduled step stays scheduled. When it fires, TurnOffAfter hides the traffic light and starts blackScreen.TurnOff(_ItIsOff), regardless of who has asked for what in the meantime. Nothing is written anywhere about this.

Take TurnOff(a) with no tip to wait for, followed 0.2 s later by TurnOn(b, false). Today a is replaced by b without a word, and about 0.3 s later the light that TurnOn has just put up is hidden again and the fade-out starts. With the warning in place the same things happen at the same times, but the console says that Loading.TurnOn was called while an earlier TurnOff is still waiting on the green light, that the screen will still be turned off after that wait, and that the callback set before this call is replaced. If the earlier call was a plain TurnOff() with no callback, the last part is left out, because nothing is lost there.

I could cancel the pending step instead, or queue the callbacks, but either would change which callbacks run and when, and callers may lean on the present order. Reporting is the safe first step. To detect the overlap I prefer IsInvoking over a flag of my own: the waits are already Invoke calls, so Unity knows exactly whether one is outstanding, and a flag would have to be set and cleared in several methods and could go stale. The cost is that the method names appear as strings once more, which matches how they are scheduled already.

The check has to run before doneMethod is assigned, otherwise it would judge the new callback rather than the one being dropped. Two overlapping turn-offs can leave both steps scheduled at once; the minimum tip time is then the one named, and one warning per call is enough. The fade itself is not covered, since by then no Invoke is pending and its state belongs to the black screen. I state that limit by speaking only of the two waits in the comment.

Ordinary use must stay quiet. The launch test calls TurnOn with a callback and then TurnOff with another, and no turn-off is waiting at either moment, so neither call should warn. A new test should pin down one warning for a TurnOn inside the half-second wait, one for a second TurnOff during the tip wait, the shorter text when no callback was set, and none once the wait is over.

@@ -39,6 +39,8 @@
     public void TurnOn(Action doneMethod, bool showTips)
     {
         tipsRootGameObject.SetActive(false);
+
+        _WarnIfTurnOffWaiting("TurnOn");
 
         this.showTips = showTips;
         this.doneMethod = doneMethod;
@@ -99,6 +101,8 @@
 
     public void TurnOff(Action doneMethod = null)
     {
+        _WarnIfTurnOffWaiting("TurnOff");
+
         this.doneMethod = doneMethod;
 
         if (showTips)
@@ -133,6 +137,37 @@
         Invoke("TurnOffAfter", 0.5f);
     }
 
+    /// <summary>
+    /// Reports a TurnOn or TurnOff that arrives during one of the two waits of an earlier TurnOff.
+    /// It changes nothing: the wait is not cancelled, so the screen still goes off at its end, and
+    /// only the newest doneMethod is left by then. Call it before doneMethod is replaced.
+    /// </summary>
+    private void _WarnIfTurnOffWaiting(string caller) {
+
+        string wait;
+        if (IsInvoking("_ActuallyTurnOff"))
+        {
+            wait = "for the minimum tip time";
+        }
+        else if (IsInvoking("TurnOffAfter"))
+        {
+            wait = "on the green light";
+        }
+        else
+        {
+            return;
+        }
+
+        string message = "Loading." + caller + " was called while an earlier TurnOff is still waiting " + wait
+            + ". The screen will still be turned off after that wait";
+        if (doneMethod != null)
+        {
+            message += ", and the callback set before this call is replaced";
+        }
+
+        Debug.LogWarning(message + ".");
+    }
+
     private void TurnOffAfter() {
 
         trafficLightGameObject.SetActive(false);
